The wording that labels a formatted column, its number plus either the caption or the "formatted" marker, is written out twice in the wizard: when rows are filled and when a universal function is chosen. Keep that rule in one place so the labels cannot drift apart. Displayed text must not change.

The text in the ColumnNoDescription cell follows a small rule: a blank caption gives the column number followed by Translation.Formatted in angle brackets, and any other caption gives the number followed by the caption in parentheses. ChooseUniversalFunction spells this out as an if/else with a SetValue call in each branch, and ShowRows repeats the same if/else for every row that has a parsed entry. Only the row index and the sources of the column number and the caption differ. If someone alters the punctuation or the blank test in one copy, a row's label will read differently depending on whether it was filled on opening or touched by picking a universal function.

I want one private static method that takes the column number and the caption and returns the string, with each caller doing its own single SetValue. Returning text rather than writing the cell keeps the helper free of the data table and the row index. Reading the row back as a FormatEntry and using that record's ColumnNoDescription is another route, but it probably has formatting of its own, and I would have to check that it agrees in every case before relying on it. Moving the existing expressions carries no such question.

Column 7 with an empty caption gives "7 <" + Translation.Formatted + ">" under the present branches, and the shared method returns the same. Column 3 with caption "Qty" gives "3 (Qty)" both before and after. A caption of only spaces counts as blank in both versions, because the IsNullOrWhiteSpace test is kept, and a null caption takes that same path. A caption with surrounding spaces is still shown untrimmed.

The helper covers only columns that carry formatting, so ShowRows calls it inside the entry != null branch and nowhere else. A useful test opens the wizard with one captioned and one uncaptioned entry and pins both labels, then picks a universal function on each row and expects the labels to stay the same.

@@ -313,14 +313,7 @@
                 var caption = dataTable.GetValueAsString(DataTable.Formats.Columns.Caption, row);
                 // Example: column 7 without a caption becomes "7 <" + Translation.Formatted + ">",
                 // and with caption "Amount" it becomes "7 (Amount)".
-                if (string.IsNullOrWhiteSpace(caption))
-                {
-                    dataTable.SetValue(DataTable.Formats.Columns.ColumnNoDescription, row, columnNoDescription + " <" + Translation.Formatted + ">");
-                }
-                else
-                {
-                    dataTable.SetValue(DataTable.Formats.Columns.ColumnNoDescription, row, columnNoDescription + " (" + caption + ")");
-                }
+                dataTable.SetValue(DataTable.Formats.Columns.ColumnNoDescription, row, DescribeFormattedColumn(columnNoDescription, caption));
 
                 eventForm.SwitchToUpdate();
             }
@@ -629,6 +622,14 @@
         }
 
         /// <summary>
+        /// Description of a column that has formatting: its number plus the caption, if any.
+        /// </summary>
+        private static string DescribeFormattedColumn(int columnNo, string caption)
+        {
+            return columnNo + (string.IsNullOrWhiteSpace(caption) ? " <" + Translation.Formatted + ">" : " (" + caption + ")");
+        }
+
+        /// <summary>
         /// Fills the data table with exactly 250 rows, row r holding column number r + 1, and
         /// copies into each row the parsed entry with that column number. Only the first entry per
         /// number is used, and entries numbered outside 1 to 250 get no row. Example: an entry with
@@ -645,14 +646,7 @@
                 var entry = existingFormatEntry.FirstOrDefault(x => x.ColumnNo == columnNo);
                 if (entry != null)
                 {
-                    if (string.IsNullOrWhiteSpace(entry.Caption))
-                    {
-                        dataTable.SetValue(DataTable.Formats.Columns.ColumnNoDescription, r, columnNo + " <" + Translation.Formatted + ">");
-                    }
-                    else
-                    {
-                        dataTable.SetValue(DataTable.Formats.Columns.ColumnNoDescription, r, columnNo + " (" + entry.Caption + ")");
-                    }
+                    dataTable.SetValue(DataTable.Formats.Columns.ColumnNoDescription, r, DescribeFormattedColumn(columnNo, entry.Caption));
 
                     dataTable.SetValue(DataTable.Formats.Columns.Editable, r, entry.Editable);
                     dataTable.SetValue(DataTable.Formats.Columns.GoldenArrowType, r, entry.GoldenArrowType);
